An image button can only ever show one picture. Anything with two states, such as sound on and off or play and pause, has to keep its own flag and swap the picture by hand in every Click handler.

Let an image button optionally take a second picture, as a ready image or from a path. Each press inside it should then switch between the two states and show the matching picture. Click handlers must see the new state, and code must be able to read and set it without triggering Click. Buttons with one picture must behave exactly as today.

The element draws one picture and reports one thing. Image_Draw always hands Content to ExtraFunctions.Draw, and ImageButton_MDown, when the press is inside the rectangle, raises Click and returns true. Nothing in between remembers that a press has happened, so the button looks the same after the tenth press as before the first.

That is fine for a button that starts an action, but not for one that represents a setting. For a mute button, a caller has to hold a bool somewhere, flip it in the Click handler and assign Content to whichever picture matches. Every such button repeats that code, and the flag and the picture can drift apart if one of them is changed from another place. The button owns both the press and the painting, so it is the natural owner of the state as well.

My plan is a second image, ToggledContent, and a boolean, Toggled. A hit flips Toggled when a second image exists, and the paint handler picks the image from the two. I considered having the button swap Content and a stored spare on each press, which would leave the drawing line alone. The trouble is that Content would then mean a different picture depending on how often the button has been pressed, and a caller who assigns Content in the on state would overwrite the wrong one. Keeping both images in fixed places and choosing at paint time avoids that.

I also considered a separate switch that turns toggling on. It would allow combinations that make little sense, such as toggling enabled with nothing different to show, and it would be one more thing to set. Having a second image is already a clear statement that the button has two states, so I let that decide. An ordinary button has ToggledContent at null, so its Toggled is never flipped by a press and its Content is always what gets drawn.

The order inside the hit branch matters. I flip first and raise Click afterwards, because the handler receives only the button itself and will want to read Toggled from it. If the flip came after, every handler would have to negate the value, which is easy to get wrong. With this order a handler can also refuse the change by setting Toggled back, and the next paint shows the original picture.

The flip has to be independent of whether anyone subscribed to Click. The present code already treats a hit as handled even with no handler, and a toggle that someone polls through Toggled should work in the same spirit. So the flip is its own statement and not part of the Click null check.

Take a button at position (0, 0) with size 100 by 30 and a press at (50, 15). Under the present lines Click is raised once, the method returns true, and the next paint draws Content; a second press at the same spot does precisely the same. With a second image set, the first press makes Toggled true, Click is raised with that value already in place, and the next paint draws ToggledContent. The second press makes Toggled false and Content comes back. A press at (150, 15) lies outside the rectangle, so in both versions it returns false, and with the new lines it leaves Toggled alone as well.

Setting Toggled from code should be silent. A program that restores a saved setting at start-up wants the right picture without running the handler that a user press would run. A plain auto-property gives that: the paint handler reads the value each time, so the assignment takes effect at the next paint. I do not force a repaint; the handler's comment already promises that changes to the image appear on later paints, and the same holds for the state.

There is one odd combination: Toggled true while ToggledContent is null, either because code set the flag on an ordinary button or because the second image was taken away later. Drawing null there would probably leave a hole where the button should be, so the paint handler falls back to Content whenever the second image is missing. The flag itself stays as it was set, and presses stop flipping it until a second image is there again. That seems less surprising than silently resetting it.

For construction I add two overloads, one taking two images and one taking two paths, each with a Click handler. Both chain to the existing overload with the matching first argument and then only fill in the second image, so the position, size and subscriptions are not written out again. The path version creates its second image with MainGraphic.Manager.CreateImage in the constructor body, the same call the class already makes for the first. Passing null as the second image gives a plain button, and a null handler is harmless, as the comment beside the Click subscription already says.

Existing callers should not notice anything. A test in the engine suite builds the button from an image, PointF.Empty, a SizeF of 100 by 30 and a lambda that logs a word. That is four arguments, while the new overloads take five, so that call cannot bind to them. Its ToggledContent stays null, which means the hit branch does what it does now.

The two properties also get the NormalCellPrefix attribute, following Content and DrawOption, with null and false as the second argument because those are the values a fresh button has. The attribute probably feeds an editor that lists element settings; whether that editor handles a bool cell still has to be checked. The descriptive comments need care too: the one at the top counts two overloads that attach a Click handler, which becomes four, and the one on the press handler says nothing about state.

A test should pin down the sequence rather than just the end result: build a button with two images, press inside twice, and have the handler record Toggled each time, expecting true and then false. Next to that, a press outside must leave the state alone, assigning Toggled must not raise Click, and a button with a single image must still report false after a press. Since any mouse press counts as a hit today, any mouse press flips the state too, and I leave that rule as it is.

@@ -2,8 +2,12 @@
  * An image element that also works as a button: it draws its image into the Location/Size
  * rectangle and raises Click when a mouse press lands inside that rectangle. Every constructor
  * stores the image (given, or created from a path through the shared manager), position and size,
- * sets the Strech draw mode, and subscribes both the drawing and the mouse-down handlers. Two
+ * sets the Strech draw mode, and subscribes both the drawing and the mouse-down handlers. Four
  * overloads also attach a Click handler right away.
+ *
+ * With a second image (ToggledContent) the button has two states: every press inside the
+ * rectangle flips Toggled, and the image that belongs to the current state is drawn. Without a
+ * second image it is an ordinary button.
  */
 using UseFullFunctions.Engines.UltimativeGraficEngine.Graphic;
 using System.Drawing;
@@ -14,7 +18,7 @@
 namespace UseFullFunctions.Engines.UltimativeGraficEngine.SubElements
 {
     /// <summary>
-    /// Klasa za box sa slikom koja je dugme.
+    /// Klasa za box sa slikom koja je dugme. Sa drugom slikom dugme ima dva stanja.
     /// </summary>
     public class ImageButton : SubElement
     {
@@ -63,6 +67,15 @@
             this.Click += Click;
         }
         /// <summary>
+        /// Kreira box sa dva stanja, svaki pritisak menja stanje i sliku.
+        /// </summary>
+        public ImageButton(Image Image, Image ToggledImage, PointF Location, SizeF Size, ElementChanged<ImageButton> Click)
+            : this(Image, Location, Size, Click)
+        {
+            // A null ToggledImage leaves an ordinary button with one state.
+            this.ToggledContent = ToggledImage;
+        }
+        /// <summary>
         /// Kreira box.
         /// </summary>
         public ImageButton(string Path, PointF Location, SizeF Size, ElementChanged<ImageButton> Click)
@@ -77,7 +90,17 @@
         }
 
         /// <summary>
-        /// Hit-tests the press against Location and Size. On a hit it raises Click, but only if
+        /// Kreira box sa dva stanja, svaki pritisak menja stanje i sliku.
+        /// </summary>
+        public ImageButton(string Path, string ToggledPath, PointF Location, SizeF Size, ElementChanged<ImageButton> Click)
+            : this(Path, Location, Size, Click)
+        {
+            this.ToggledContent = MainGraphic.Manager.CreateImage(ToggledPath);
+        }
+
+        /// <summary>
+        /// Hit-tests the press against Location and Size. On a hit it first flips Toggled if there
+        /// is a second image, with or without a Click handler. Then it raises Click, but only if
         /// someone subscribed, and returns true even with no handler, so the press counts as
         /// handled. Outside the rectangle it returns false. The MouseEvents argument is not
         /// checked, so any press triggers it.
@@ -86,6 +109,9 @@
         {
             if (ExtraFunctions.Inner(p, new RectangleF(Location, Size)))
             {
+                // The state changes before Click is raised, so a handler reads the new value and
+                // may still set it back.
+                if (ToggledContent != null) Toggled = !Toggled;
                 if (Click != null) Click(this);
                 return true;
             }
@@ -93,26 +119,39 @@
         }
 
         /// <summary>
-        /// Recomputes the target rectangle on each paint, so later changes to Location, Size or the
-        /// image appear without re-subscribing.
+        /// Recomputes the target rectangle and picks the image on each paint, so later changes to
+        /// Location, Size, the state or either image appear without re-subscribing.
         /// </summary>
         void Image_Draw(object Sender, Graphic.Graphics g)
         {
-            ExtraFunctions.Draw(Content, g, new RectangleF(Location, Size), DrawOption);
+            // Toggled can be set from code without a second image; Content is drawn then.
+            Image Current = Toggled && ToggledContent != null ? ToggledContent : Content;
+            ExtraFunctions.Draw(Current, g, new RectangleF(Location, Size), DrawOption);
         }
 
         /// <summary>
-        /// Dohvata ili postavlja sliku.
+        /// Dohvata ili postavlja sliku. Kod dugmeta sa dva stanja to je slika isključenog stanja.
         /// </summary>
         [NormalCellPrefix("Image", null)]
         public Image Content { get; set; }
+        /// <summary>
+        /// Dohvata ili postavlja sliku uključenog stanja. Ako je null, dugme ima samo jednu sliku
+        /// i pritisak ne menja stanje.
+        /// </summary>
+        [NormalCellPrefix("ToggledImage", null)]
+        public Image ToggledContent { get; set; }
         /// <summary>
         /// Dohvata ili postavlja način vađenja slike.
         /// </summary>
         [NormalCellPrefix("DrawOption", DrawImageOptionss.Strech)]
         public DrawImageOptionss DrawOption { get; set; }
         /// <summary>
-        /// On predstavlja pritiskanje na dugme.
+        /// Dohvata ili postavlja da li je dugme uključeno. Postavljanje iz koda ne poziva Click.
+        /// </summary>
+        [NormalCellPrefix("Toggled", false)]
+        public bool Toggled { get; set; }
+        /// <summary>
+        /// On predstavlja pritiskanje na dugme. Toggled tada već ima novo stanje.
         /// </summary>
         public event ElementChanged<ImageButton> Click;
     }
